In save mode, one tap on a slot that already holds a level opens the name prompt. Confirming that prompt writes over the stored level, and nothing warns the player first. Occupied slots also look the same as empty ones apart from their number label, because the inspector's sprite for existing slots is never applied. Saving into an occupied slot should need a deliberate second tap on that same slot, with a visible warning naming the level about to be lost. Occupied slots should also look different from empty ones. Levels are easy to destroy by a stray tap today.

When the screen starts, it creates one button per slot. It asks the save manager for each slot's entry and stores the result in levelEntries. An empty slot has its number label disabled and gets newSlotSprite. An occupied slot only has its label text set again, to the same value it already had. The serialized preexistingSlotSprite field is never read, so both kinds of slot share the prefab's image and differ only by the label. In save mode every button's listener calls OnButtonClickedSave with its own slot number. That method records the index and immediately shows the name prompt with OnConfirmButtonClicked as the callback. The callback writes the level into selectedIndex and pops the screen.

No step in that path looks at whether levelEntries holds something for the index. Suppose slot index 2 holds a level called "Castle". Today, one tap on that button opens the prompt, and confirming calls SaveLevelPlayer(2). "Castle" is then replaced, even though the player may have meant to tap the empty slot beside it. The snapping scroll view makes this easy, because the neighbours of the centred slot are probably still on screen and clickable. That missing check is the weakness I want to fix.

What I want is a two-step confirmation that lives entirely inside this screen. The first tap on an occupied slot arms an overwrite for that slot. The slot image is tinted and the heading shows a warning with the level's name and the slot number. A second tap on the same slot goes through the existing path: it records selectedIndex and shows the name prompt. Empty slots keep today's one-tap behaviour, since nothing can be lost there.

I considered a separate confirmation dialog. The only prompt this screen already uses is LevelNamePrompt, and its Show takes a single callback, with the comment noting it fires on confirm. Routing an overwrite question through a name-entry prompt would be confusing, and I have no other dialog type I can rely on. The heading text is already the place where this screen tells the player about the centred slot. Reusing it for the warning, together with a tint on the armed slot, needs nothing from outside the file.

The armed state is a new int, pendingOverwriteIndex. It holds a constant NO_PENDING_OVERWRITE of -1 when nothing is armed, so the -1 is not scattered as a magic number. In OnButtonClickedSave, if levelEntries[selectedIndx] is non-null and pendingOverwriteIndex differs from selectedIndx, I arm that slot, refresh the heading and return without showing the prompt. In every other case I disarm and then run the original lines unchanged. That covers an empty slot, or the second tap on the slot that is already armed. Tapping an empty slot while a different slot is armed therefore disarms the old one and saves into the empty one. Tapping a second occupied slot while the first is armed moves the arming to the new slot rather than confirming the old one. That is the safe reading of an ambiguous gesture.

Highlighting needs the slot images after the loop has finished. I add an Image array, indexed by slot like levelEntries and sized by GlobalSettings.PLAYER_LEVEL_SLOTS. I fill it with the same buttonInScene.GetComponentInChildren<Image>() call the empty branch already uses, then assign both branches' sprites through it. Tinting needs somewhere to return to, and the prefab's colour is not necessarily white. So a parallel Color array records each image's colour once its sprite is set. A helper, SetPendingOverwrite, stores the new armed index and recolours every image: the serialized pendingOverwriteTint for the armed slot, and the recorded base colour for the rest. The tint sits under the existing "Save Extras" header. Until now that header decorated a private field that is not serialized, so it showed nothing in the inspector.

The occupied branch now sets preexistingSlotSprite, but only when that field is assigned. Assigning a null sprite would blank an image that renders correctly today, in any scene where the field was left empty. The redundant text assignment in that branch stays, because removing it serves nothing here. I extend the comment above the branch so it describes both cases.

The heading needs rework because the warning and the centred slot's name compete for the same text. I move the text choice out of OnScroll into UpdateHeading, which reads a new centredIndex field. An armed overwrite takes priority: the heading uses the format "Overwrite \"{0}\"? Tap slot {1} again" with the level name and the one-based slot number. The number matters because the armed slot need not be the centred one. Otherwise the heading keeps its present behaviour: the centred entry's levelName, or "Empty".

OnScroll keeps its public signature, because the host scene wires it straight into the ScrollRect's onValueChanged listener. It still computes the index exactly as now: half a spacing added, then truncation, then a clamp to the array bounds. If that index differs from centredIndex, it stores the new index and disarms any pending overwrite. Then it refreshes the heading. I disarm only when the centred slot changes, not on every call. onValueChanged fires for every small movement, including the snap helper settling after a tap, so disarming on each call would make the second tap nearly impossible to land.

Here is how the scroll positions work out, using the five-slot example from the existing comments, where the spacing is 0.25. At 0.6 the index is (0.6 + 0.125) / 0.25 = 2.9, which truncates to 2. So a player who armed slot 2 and is nudged slightly keeps the arming. At 0.9 the index is 4.1, which truncates to 4. That differs from 2, so the arming is dropped, the tint returns to the base colour, and the heading shows slot 4's name or "Empty".

The initial OnScroll(Vector2.zero) call at the end of LoadScreen is unaffected. centredIndex starts at 0, the computed index is 0, nothing is armed, and the heading shows slot 0's name or "Empty", as now. Load mode never reaches OnButtonClickedSave, so it never arms anything. Its heading, its click handling and the silent close on an empty slot stay as they are. OnConfirmButtonClicked is not touched and still writes selectedIndex, which is only set on the confirming tap.

A few edge cases are worth noting. The name prompt may offer a cancel that never calls back. In that case the screen stays open with nothing armed, because disarming happens before the prompt opens. A fresh tap on the occupied slot then needs the two-step confirmation again, which I think is right. If a player double-taps quickly, the second tap confirms, but a deliberate double tap on a tinted, warned slot is an acceptable gesture. The file's header comment describes saving as a single prompt-then-write step, so I rewrite it to cover the sprites and the two-tap overwrite.

A test should pin down several things. With slot 2 occupied and slot 3 empty, one OnButtonClickedSave(2) must not show the prompt; it must set the heading to the warning text for slot 2 and tint only that image. A second call with 2 must show the prompt. OnButtonClickedSave(3) on the empty slot must show the prompt at once. After arming slot 2, OnScroll at 0.6 must keep the warning, and OnScroll at 0.9 must clear it and restore the base colour. In load mode nothing should change.

@@ -1,8 +1,11 @@
 /*
  * Shows the player's level slots as a snapping horizontal scroll of buttons, used either to save
  * the editor's level or to load one, depending on the serialized load flag. Start builds one
- * button per slot from that slot's saved entry, and OnScroll shows the name of the centred slot.
- * Saving first asks for a name through LevelNamePrompt and then writes to the chosen slot. Loading
+ * button per slot from that slot's saved entry, giving empty and occupied slots their own sprite,
+ * and OnScroll shows the name of the centred slot. Saving into an empty slot first asks for a name
+ * through LevelNamePrompt and then writes to the chosen slot. Saving into an occupied slot needs a
+ * second tap on that same slot before the prompt appears; the first tap tints the slot and puts an
+ * overwrite warning in the heading, and moving another slot into the centre cancels it. Loading
  * reads a slot only if it holds an entry, and either way the screen then pops itself.
  */
 using TMPro;
@@ -36,11 +39,33 @@
     /// </summary>
     private IndividualUserGeneratedLevelEntry[] levelEntries = new IndividualUserGeneratedLevelEntry[GlobalSettings.PLAYER_LEVEL_SLOTS];
 
+    /// <summary>
+    /// Indexed by slot; the image of each slot button and its colour before any tint is applied.
+    /// </summary>
+    private Image[] slotImages = new Image[GlobalSettings.PLAYER_LEVEL_SLOTS];
+    private Color[] slotBaseColours = new Color[GlobalSettings.PLAYER_LEVEL_SLOTS];
+
+    /// <summary>
+    /// Slot nearest the centre of the scroll view, as last worked out by OnScroll.
+    /// </summary>
+    private int centredIndex = 0;
+
     [SerializeField]
     private bool load = false;
 
     [Header("Save Extras")]
+    [SerializeField]
+    private Color pendingOverwriteTint = new Color(1.0f, 0.6f, 0.6f, 1.0f);
     private int selectedIndex;
+
+    private const int NO_PENDING_OVERWRITE = -1;
+    private const string OVERWRITE_WARNING_FORMAT = "Overwrite \"{0}\"? Tap slot {1} again";
+
+    /// <summary>
+    /// Occupied slot tapped once while saving and waiting for a second tap to confirm the
+    /// overwrite, or NO_PENDING_OVERWRITE when none is armed.
+    /// </summary>
+    private int pendingOverwriteIndex = NO_PENDING_OVERWRITE;
     
     protected override void Start()
     {
@@ -69,17 +94,24 @@
 
             IndividualUserGeneratedLevelEntry userLevelEntry = ResourcesSingleton<SaveDataManager>.Instance.LoadUserLevelFromSlot(i);
             levelEntries[i] = userLevelEntry;
-
-            // An empty slot hides its number label and uses the new-slot sprite.
+            slotImages[i] = buttonInScene.GetComponentInChildren<Image>();
+
+            // An empty slot hides its number label and uses the new-slot sprite; an occupied slot
+            // keeps its label and uses the preexisting-slot sprite when one is assigned.
             if (userLevelEntry == null)
             {
                 buttonInScene.GetComponentInChildren<TextMeshProUGUI>().enabled = false;
-                buttonInScene.GetComponentInChildren<Image>().sprite = newSlotSprite;
+                slotImages[i].sprite = newSlotSprite;
             }
             else
             {
                 buttonInScene.GetComponentInChildren<TextMeshProUGUI>().text = (i + 1).ToString();
-            }
+                if (preexistingSlotSprite != null)
+                {
+                    slotImages[i].sprite = preexistingSlotSprite;
+                }
+            }
+            slotBaseColours[i] = slotImages[i].color;
             
             if (load)
             {
@@ -113,9 +145,31 @@
 
         int index = Mathf.Clamp((int)(normalizedXPosition / normalizedDistanceBetweenObjects), 0, levelEntries.Length - 1);
 
-        if (levelEntries[index] != null)
-        {
-            headingText.text = levelEntries[index].levelName;
+        // Only a different slot reaching the centre cancels an armed overwrite, so the small
+        // movements of the snap settling do not undo the first tap.
+        if (index != centredIndex)
+        {
+            centredIndex = index;
+            if (pendingOverwriteIndex != NO_PENDING_OVERWRITE)
+            {
+                SetPendingOverwrite(NO_PENDING_OVERWRITE);
+            }
+        }
+        UpdateHeading();
+    }
+
+    /// <summary>
+    /// Shows the overwrite warning while one is armed, otherwise the name of the centred slot.
+    /// </summary>
+    private void UpdateHeading()
+    {
+        if (pendingOverwriteIndex != NO_PENDING_OVERWRITE)
+        {
+            headingText.text = string.Format(OVERWRITE_WARNING_FORMAT, levelEntries[pendingOverwriteIndex].levelName, pendingOverwriteIndex + 1);
+        }
+        else if (levelEntries[centredIndex] != null)
+        {
+            headingText.text = levelEntries[centredIndex].levelName;
         }
         else
         {
@@ -123,8 +177,32 @@
         }
     }
 
+    /// <summary>
+    /// Arms an overwrite for the given slot, or disarms with NO_PENDING_OVERWRITE, tinting only
+    /// the armed slot and restoring every other slot to its base colour.
+    /// </summary>
+    private void SetPendingOverwrite(int index)
+    {
+        pendingOverwriteIndex = index;
+        for (int i = 0; i < slotImages.Length; i++)
+        {
+            slotImages[i].color = i == pendingOverwriteIndex ? pendingOverwriteTint : slotBaseColours[i];
+        }
+    }
+
     private void OnButtonClickedSave(int selectedIndx)
     {
+        // An occupied slot needs a second tap on the same slot before anything is written over
+        // it; the first tap only arms the overwrite and warns in the heading.
+        if (levelEntries[selectedIndx] != null && pendingOverwriteIndex != selectedIndx)
+        {
+            SetPendingOverwrite(selectedIndx);
+            UpdateHeading();
+            return;
+        }
+
+        SetPendingOverwrite(NO_PENDING_OVERWRITE);
+        UpdateHeading();
         selectedIndex = selectedIndx;
         // The prompt calls OnConfirmButtonClicked on confirm, whether or not the typed name is
         // used.
